A frozen enemy does not stay frozen. If it is shot during a freeze, the hit slowdown gives it back three quarters of its base speed, and a quarter second later it is back at full speed. A hit landed just before the freeze has the same effect. A pooled enemy that dies while frozen also keeps zero move, slow and rotation speeds, and it can be reused after the freeze has ended. Unfreezing a bag carrier also puts it back at full speed instead of its slow speed. Frozen enemies must stay frozen until the freeze ends. Unfreezing and respawning must give back the right speeds.

The freeze handler sets moveSpeed, the shared mspeed, slowMoveSpeed and rotationSpeed to zero. Nothing in the enemy remembers that this happened. Damage ignores the freeze: it sets moveSpeed to _movespeed times 0.75 and queues ResetSpeed after 0.25 seconds. ResetSpeed then sets moveSpeed to slowMoveSpeed or _movespeed. A frozen enemy that is hit therefore moves again at 75% of its base speed, and then at 100%. For a base speed of 4, moveSpeed goes from 0 to 3 on the hit and to 4 a quarter second later. Rotation stays at 0, so the enemy walks in a straight line while the rest of the game is frozen.

A second way in is timing. A hit at time t queues ResetSpeed for t+0.25. If the freeze arrives at t+0.1, that queued call still restores the base speed at t+0.25. So a guard in Damage alone is not enough. ResetSpeed must also do nothing while the enemy is frozen.

The third problem is pooling. Dead removes the OnFreez listener. An enemy that dies during a freeze never receives the unfreeze event, so slowMoveSpeed and rotationSpeed stay at zero. When the pool reuses it, Start sets moveSpeed back from _movespeed but does not touch the other two. If the game is no longer frozen, the reused enemy cannot turn and has a zero slow speed. It also needs to know that it is frozen. Start already re-applies a freeze with OnFreez(true) when Game.gameFreezed is set. The missing case is the reverse: the instance is still marked frozen but the game is not. In that case Start should run OnFreez(false).

I want a per-instance flag that records whether this enemy holds frozen speeds. OnFreez sets it from its argument. Damage skips the slowdown and the ResetSpeed call while the flag is true, but still plays the red flash and queues ResetColor. ResetSpeed returns early while the flag is true. Start calls OnFreez(false) when the flag is set and the game is not frozen. I considered unfreezing inside Dead instead. That would give speed back to a corpse, and it would not cover an instance pooled through SetImmMortal that missed an event. Handling it at respawn in Start covers both. The flag must be an instance field, not static like mspeed, because each enemy's frozen speeds belong to that enemy. It is protected so subclasses can check it too.

While I am in the unfreeze branch, I will make it agree with ResetSpeed. Today it sets moveSpeed to _movespeed even when isCaringTheBag is true, so a bag carrier leaves a freeze at full speed. The branch will restore slowMoveSpeed first and then pick slowMoveSpeed or _movespeed the same way ResetSpeed does. Rotation speed still becomes 2 on unfreeze, as the summary says. I am keeping that as it is, because it is documented behaviour and not part of this problem.

Edge cases. Start clears isCaringTheBag earlier in the method, so the OnFreez(false) it may call restores the full move speed. The Invoke order in Damage is still ResetColor then ResetSpeed. Immortal enemies hit while not frozen still get the flash and the slowdown, as the summary says. Health, the hurt sounds and the death path do not change. The doc comments on OnFreez, Damage, ResetSpeed and the Start listener block need to describe the new rules.

Examples. An enemy with base speed 4 is frozen and hit. Today it ends at moveSpeed 3 and then 4. With the flag, moveSpeed stays 0 until the unfreeze event, which then gives 4, or the slow speed if it carries a bag. An enemy that dies frozen and respawns after the freeze is over comes back today with moveSpeed 4, slowMoveSpeed 0 and rotationSpeed 0. With the flag, Start sees it is still marked frozen, calls OnFreez(false), and gets slowMoveSpeed back from _slowMoveSpeed and rotationSpeed 2.

A test should freeze the game, damage an enemy, and check that moveSpeed is 0 both right away and after 0.25 seconds. It should damage an enemy, freeze before ResetSpeed fires, and check the same. It should kill an enemy while frozen, unfreeze, respawn it through Start, and check that slowMoveSpeed and rotationSpeed are not zero. Existing health checks such as the beside.health assertion are not affected.

@@ -21,6 +21,10 @@
     /// has overwritten moveSpeed and slowMoveSpeed.
     /// </summary>
     private float _slowMoveSpeed, _movespeed;
+    /// <summary>
+    /// True while this enemy holds the speeds zeroed by a freeze, so hit slowdowns leave them alone.
+    /// </summary>
+    protected bool isFrozen;
     public float rotationSpeed = 4f;
     public int maxHealth;
     [HideInInspector]
@@ -163,11 +167,13 @@
 
     /// <summary>
     /// Freezing zeroes this enemy's speeds and the shared mspeed. Unfreezing restores the cached
-    /// base speeds, but sets rotation speed to 2 rather than the 4 set in Awake.
+    /// base speeds, using the slow speed while the bag is carried, but sets rotation speed to 2
+    /// rather than the 4 set in Awake.
     /// </summary>
     private void OnFreez(object isfreez)
     {
-        if ((bool)isfreez)
+        isFrozen = (bool)isfreez;
+        if (isFrozen)
         {
             moveSpeed = 0;
             mspeed = 0;
@@ -176,9 +182,9 @@
         }
         else
         {
-            moveSpeed = _movespeed;
+            slowMoveSpeed = _slowMoveSpeed;
+            moveSpeed = isCaringTheBag ? slowMoveSpeed : _movespeed;
             rotationSpeed = 2;
-            slowMoveSpeed = _slowMoveSpeed;
         }
     }
 
@@ -220,11 +226,14 @@
 
         animator.Play("walk");
         // Removing before adding keeps a restarted instance from registering OnFreez a second
-        // time, and an already frozen game is applied at once.
+        // time, and an already frozen game is applied at once. An instance that died while
+        // frozen stopped listening, so its zeroed speeds are restored here once the freeze is over.
         EventManager.RemoveListener("FreezGame", OnFreez);
         EventManager.AddListener("FreezGame", OnFreez);
         if(Game.gameFreezed)
             OnFreez(true);
+        else if (isFrozen)
+            OnFreez(false);
 
         CreateShadow();
     }
@@ -355,14 +364,18 @@
 
     /// <summary>
     /// The red flash and slowdown to 75% of base speed apply even to an immortal enemy; the two
-    /// Invokes undo them after 0.1 and 0.25 seconds.
+    /// Invokes undo them after 0.1 and 0.25 seconds. A frozen enemy only flashes, so a hit does not
+    /// give it back a speed.
     /// </summary>
     public override void Damage(BulletParams param)
     {
         srenderer.material = redMaterial;
-        moveSpeed = _movespeed * 0.75f;
         Invoke("ResetColor", 0.1f);
-        Invoke("ResetSpeed", 0.25f);
+        if (!isFrozen)
+        {
+            moveSpeed = _movespeed * 0.75f;
+            Invoke("ResetSpeed", 0.25f);
+        }
         if (isImmortal)
             return;
 
@@ -405,10 +418,14 @@
     }
 
     /// <summary>
-    /// An enemy carrying a bag returns to its slow speed instead of its full base speed.
+    /// An enemy carrying a bag returns to its slow speed instead of its full base speed. A call
+    /// queued by a hit just before a freeze does nothing, so the enemy stays frozen.
     /// </summary>
     protected void ResetSpeed()
     {
+        if (isFrozen)
+            return;
+
         moveSpeed = isCaringTheBag ? slowMoveSpeed : _movespeed;
     }
 
